A super admin who changes several app toggles at once (theme, daily tips, coaching, online support) has to send one request per toggle and piece the outcomes together. Please offer a single PUT at the route suffix Statuses that takes any of the four, applies those sent in a fixed order, stops at the first failure and reports the result of each one tried. The existing endpoints must keep working as they do.

Each toggle has its own route today. ThemeStatus takes an UpdateThemeStatusDto, and OnlineSupportStatus takes an UpdateOnlineSupportStatusDto, awaits one repository call and relays its result, using result.status as the HTTP code. A settings screen that saves several toggles together therefore needs several requests, and if one fails in the middle the client must work out for itself which settings changed. The relay pattern has no place for more than one result, so this needs an action of its own.

I give that action a body with four optional members, named after the existing route suffixes and typed with the DTOs the repository methods already accept. That way nothing is translated, and I need no knowledge of what is inside those DTOs. Going through UpdateSettings with AppSettingsDto instead would be wrong: I would have to check whether it covers these toggles, and it probably expects a full set of settings. Starting all the calls together with Task.WhenAll is also tempting, but the repository probably shares one database context per request, which does not tolerate overlapping operations. Awaiting them one by one is safer and gives a predictable order.

For failures I stop at the first result whose status is 400 or higher and answer with that status. Toggles applied earlier stay applied, since nothing here offers a rollback, so the body has to say how far it got. It carries the overall status and a results object with one entry per toggle tried, each holding the repository's own result. Reading result.status into an int asks no more of the result than StatusCode already does. When nothing fails the answer is 200. An empty body object also gives 200 with empty results, which is accurate, as nothing was tried.

Take a client sending themeStatus and coachingStatus, where the theme result has status 200 and the coaching result has status 500. Today that is two requests, answered 200 and 500 separately. With the new action it is one request answered 500, with status 500 and results holding both themeStatus and coachingStatus. If the theme result has status 404 instead, the answer is 404, results holds only themeStatus, and the coaching call is never made.

Two comments need care. The header says every action awaits one repository call and returns that result as the body, which stops being true, so it has to mention the exception. The remark that each toggle endpoint relays the same way should be narrowed to the single-toggle ones. Tests with a fake repository should pin down that only the members sent trigger calls, that the order is theme, daily tips, coaching, online support, that a status of 400 stops the sequence while 399 does not, and that the keys in results match the names in the request. A check that the OnlineSupportStatus route still returns its bare result would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Exposes super-admin endpoints that read and update app settings. Each action awaits one
  * repository call and returns that result as the body, using the result's status member as the
- * HTTP status code.
+ * HTTP status code. The exception is the Statuses endpoint, which awaits one call per toggle sent
+ * and wraps their results in one body.
  */
 using System.Dynamic;
 using EzGoalTracker.Dtos.AppSettings;
@@ -48,7 +49,7 @@
     }
     
     /// <summary>
-    /// Each toggle endpoint below relays the same way, with its own route suffix and DTO type.
+    /// Each single-toggle endpoint below relays the same way, with its own route suffix and DTO type.
     /// </summary>
     [HttpPut("ThemeStatus")]
     public async Task<dynamic> UpdateThemeStatus([FromBody]UpdateThemeStatusDto _dtoData)
@@ -75,4 +76,40 @@
         dynamic result = await _appSettings.UpdateSupportStatus(_dtoData);
         return StatusCode(result.status, result);
     }
+
+    /// <summary>
+    /// Applies the toggles present in the body one after another and stops at the first result whose
+    /// status is 400 or higher. Toggles applied before that stay applied, so the response lists the
+    /// result of every toggle tried.
+    /// </summary>
+    [HttpPut("Statuses")]
+    public async Task<dynamic> UpdateStatuses([FromBody]UpdateStatusesDto _dtoData)
+    {
+        var updates = new List<(string Name, Func<Task<dynamic>> Run)>();
+        if (_dtoData.ThemeStatus is { } theme)
+            updates.Add(("themeStatus", async () => await _appSettings.UpdateThemeStatus(theme)));
+        if (_dtoData.DailyTipsStatus is { } tips)
+            updates.Add(("dailyTipsStatus", async () => await _appSettings.UpdateDailyTipsStatus(tips)));
+        if (_dtoData.CoachingStatus is { } coaching)
+            updates.Add(("coachingStatus", async () => await _appSettings.UpdateCoachingStatus(coaching)));
+        if (_dtoData.OnlineSupportStatus is { } support)
+            updates.Add(("onlineSupportStatus", async () => await _appSettings.UpdateSupportStatus(support)));
+
+        var results = new Dictionary<string, object>();
+        foreach (var (name, run) in updates)
+        {
+            dynamic result = await run();
+            results[name] = result;
+            int status = result.status;
+            if (status >= 400)
+                return StatusCode(status, new { status, results });
+        }
+        return Ok(new { status = 200, results });
+    }
+
+    public record UpdateStatusesDto(
+        UpdateThemeStatusDto? ThemeStatus,
+        UpdateDailyTipsStatusDto? DailyTipsStatus,
+        UpdateCoachingStatusDto? CoachingStatus,
+        UpdateOnlineSupportStatusDto? OnlineSupportStatus);
 }
